When two threads of the program log to the same file at the same moment, one of the messages can vanish without a trace. If the log file does not exist yet, the loss can be worse: one thread can wipe out an entry that another has just written. The monitoring code logs to a shared file, so gaps appear exactly when the log is needed. Both ways of logging should keep every entry when threads of one process write together, with a single "Start log" header. File layout, call signatures and the rule that logging never throws must stay the same.

Both `Log` overloads follow the same pattern. They test `File.Exists`, create the file with `File.CreateText` and write the header if it is missing, then open it a second time with `File.AppendText` for the message. Nothing coordinates two threads that run through this sequence together, and the surrounding `catch { }` hides whatever goes wrong.

There are two separate failures. The first concerns sharing: `File.AppendText` opens the file for writing and lets other handles read it, but not write to it. If a second thread arrives while the first still holds its writer, its open throws an `IOException`, the empty `catch` swallows it, and the message is gone. The second concerns creation: `File.CreateText` truncates a file that already exists, so a thread acting on an outdated `File.Exists` result erases what another thread has written in the meantime.

This is not a theoretical concern for this program. The monitoring code passes one log file name from many places, and one of its messages reports the name of a thread being reset, so several threads probably do reach the same file. How often they collide depends on timing, which I have not measured.

Take a missing file and two threads logging "A" and "B" through the two-argument overload. Today both can see that the file is missing. The first writes the header and "A" and closes, then the second calls `File.CreateText`, which empties the file, and writes the header and "B". The file ends with three lines: "Start log", the time and date, and "B". With the new code the second thread waits, finds the file present and only appends, so the file has four lines: the header pair, then "A", then "B", or the two messages in the other order if the second thread gets in first.

I want a single private method, `WriteEntry`, to own the whole sequence under a static lock, with both overloads calling it. Locking inside each overload separately would also work if they shared the lock object, but it would leave two copies of the header and append code to keep in step. The existence test has to sit inside the lock, because a test made outside it can be outdated by the time the file is opened. I also open the file only once, in append mode, and write the header through that same writer when the file was missing. That removes the truncating call altogether, so even a second process creating the file at the wrong moment can at worst lead to an extra header, not to an erased entry.

The lock is one object for all files rather than one per path. A lock per path would need a table of paths, and two spellings of the same file, such as a relative and an absolute path, would get different locks and bring the problem back. The price is that threads writing to different files now wait for each other, and a slow disk or network share would hold up every logging thread. Each write is one open and a few short lines, so I accept that.

The three-argument overload differs only in creating the folder and putting a time line above the message. Folder creation can stay outside the lock, since `Directory.CreateDirectory` does nothing when the folder is already there. The time line becomes a `bTimeStamp` argument, and I read the clock inside the lock. For example, if "X" and "Y" collide in an existing file at 10:00:01, today one of the pairs can be missing; afterwards both pairs are there, each time directly above its message, and the times follow the order of writing.

The `try` and `catch { }` stay in the overloads, so a missing directory in the two-argument form or a file locked by something else is still discarded silently. The lock covers only threads of one process, so another process that holds the file open for writing can still cost us a message. Waiting and retrying would narrow that case, but it would also delay the monitoring threads, so I leave it out. An existing but empty file still gets no header, because the condition remains whether the file exists, not whether it has content.

A test should start several threads together on a path that does not exist, have each log a number of distinct messages, and then check that "Start log" occurs once, at the top, and that every message occurs exactly once. The same test on the three-argument overload should also check that each message has a time line directly above it. A single-threaded case should pin the present layout for both a new and an existing file, and a call with a missing directory should return without throwing.

@@ -1,7 +1,7 @@
 /*
  * Appends messages to text log files, first writing a "Start log" header with the current time and
  * date when the file is missing. One overload takes a full path; the other creates the folder and
- * stamps each entry with the time.
+ * stamps each entry with the time. Threads of one process may log to the same file at once.
  */
 using System;
 using System.IO;
@@ -20,6 +20,9 @@
 {
     public class LogFile
     {
+        // One lock for every file: two spellings of the same path must not get separate locks.
+        private static readonly object _writeLock = new object();
+
         /// <summary>
         /// Any exception, such as a missing directory or a locked file, is caught and discarded, so
         /// logging never throws.
@@ -28,23 +31,32 @@
         {
             try
             {
-                if (!File.Exists(FileName))
-                    using (StreamWriter sw = File.CreateText(FileName))
-                    {
-                        sw.WriteLine("Start log");
-                        sw.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
-                    }
-                // The header writer is disposed before this opens, so header and message land in
-                // order.
-                using (StreamWriter w = File.AppendText(FileName))
-                {
-                    w.WriteLine(logMessage);
-                    w.Flush();
-                    w.Close();
-                }
-
+                WriteEntry(logMessage, FileName, false);
             }
             catch { }
+        }
+
+        // Writes the header, if the file is missing, and one entry. Exceptions reach the caller.
+        private static void WriteEntry(string logMessage, string sLogFileName, bool bTimeStamp)
+        {
+            lock (_writeLock)
+            {
+                bool bNewFile = !File.Exists(sLogFileName);
+                // Opened once and only to append, so writing the header never erases an entry.
+                using (StreamWriter w = File.AppendText(sLogFileName))
+                {
+                    if (bNewFile)
+                    {
+                        w.WriteLine("Start log");
+                        w.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
+                    }
+                    // A stamped entry takes two lines, time above message. The clock is read under
+                    // the lock, so the times follow the order of the entries.
+                    if (bTimeStamp)
+                        w.WriteLine(DateTime.Now.ToLongTimeString());
+                    w.WriteLine(logMessage);
+                }
+            }
         }
 
         public static void Log(string logMessage, string sFolder, string FileName)
@@ -57,24 +69,7 @@
                 }
                 // Joined with a backslash, so "C:\logs" and "a.txt" give "C:\logs\a.txt".
                 string sLogFileName = sFolder + "\\" + FileName;
-                if (!File.Exists(sLogFileName))
-                {
-                    using (StreamWriter sw = File.CreateText(sLogFileName))
-                    {
-                        
-                        sw.WriteLine("Start log");
-                        sw.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
-                    }
-                }
-                using (StreamWriter w = File.AppendText(sLogFileName))
-                {
-                    // Each entry takes two lines, time above message.
-                    w.WriteLine(DateTime.Now.ToLongTimeString());
-                    w.WriteLine(logMessage);
-                    w.Flush();
-                    w.Close();
-                }
-
+                WriteEntry(logMessage, sLogFileName, true);
             }
             catch { }
         }
